The payment merge skips each zero amount before grouping, but a payment type whose amounts cancel out still produces an entry with a total of 0. An example is a cash payment followed by an equal cash refund. Such net-zero payment types should be left out, just as all-zero ones already are.

CompressPayments exists to produce one entry per payment type without any zero payments. It already filters zeros, but only one entry at a time. An entry is dropped when its own parsed amount equals 0.0m, and all other entries are summed per type. The check never looks at the sum. A mix such as Cash "10.00" and Cash "-10.00" with Card "5.00" passes the per-entry filter twice, sums to a Cash total of 0, and comes out as two entries: Cash 0 and Card 5. That is not what the comment addresses, since it only says a payment type whose amounts are all zero gets no entry. The function also serves stored prepayments, so a prepayment that was later reversed would show up as a zero payment line.

The fix belongs at the point where the totals are known. When turning the dictionary into the result list, I keep only pairs whose summed decimal is not 0.0m. I also keep the early per-entry skip. Without it, a zero entry that comes first would fix the stored payment name for its type, because the name of the first entry that reaches the dictionary wins. Removing the skip would change which name is kept in mixed cases, and I do not want that. While I am in the loop, I parse the amount once into a local instead of twice. The parse is the same, with InvariantCulture, so a non-numeric string still throws exactly as before. I rewrite the comment to describe both filters, and it still contrasts the behaviour with CompressVats. CompressVats stays unchanged, because its zero-rate entries are intentional.

With the example above, the new result is a single Card 5 entry. Entries that are all "0.00" still give an empty list. Cash "10" and Cash "-4" give Cash 6 under the name from the "10" entry, the same as today. The order of the surviving entries is unchanged, since Where only removes pairs from the same enumeration. Where comes from System.Linq, which is already imported.

A test should cover a type whose amounts cancel to zero, a type whose total is nonzero after a negative amount, and the name kept when the first nonzero entry is later offset.

@@ -56,22 +56,26 @@
 
       foreach (Transaction.AmountPerPayment apv in paymentsList)
       {
-        // Zero amounts are skipped before grouping, so a payment type whose amounts are all zero
-        // gets no entry, unlike in CompressVats.
-        if (decimal.Parse(apv.Amount, CultureInfo.InvariantCulture) == 0.0m) continue;
+        decimal amount = decimal.Parse(apv.Amount, CultureInfo.InvariantCulture);
+        // Zero amounts are skipped before grouping, and a payment type whose amounts add up to
+        // zero is dropped after grouping, so no payment type gets a zero entry, unlike in
+        // CompressVats.
+        if (amount == 0.0m) continue;
         if (paymentsCompressed.ContainsKey(apv.Type))
         {
           // The name stored with the first nonzero entry of a type is kept, and names on later
           // entries of that type are ignored.
-          paymentsCompressed[apv.Type] = (paymentsCompressed[apv.Type].Item1 + decimal.Parse(apv.Amount, CultureInfo.InvariantCulture), paymentsCompressed[apv.Type].Item2);
+          paymentsCompressed[apv.Type] = (paymentsCompressed[apv.Type].Item1 + amount, paymentsCompressed[apv.Type].Item2);
         } else {
-          paymentsCompressed.Add(apv.Type, (decimal.Parse(apv.Amount, CultureInfo.InvariantCulture), apv.PaymentName));
+          paymentsCompressed.Add(apv.Type, (amount, apv.PaymentName));
         }
       }
 
       List<Transaction.AmountPerPayment> apvs = new List<Transaction.AmountPerPayment>();
       apvs.AddRange(
-          paymentsCompressed.Select(pair => new Transaction.AmountPerPayment(pair.Key, pair.Value.Item1, pair.Value.Item2))
+          paymentsCompressed
+            .Where(pair => pair.Value.Item1 != 0.0m)
+            .Select(pair => new Transaction.AmountPerPayment(pair.Key, pair.Value.Item1, pair.Value.Item2))
       );
       return apvs;
     }
